Handling the caret and deletions in the version text box gets slower as more file versions are listed, because each position lookup and each removal goes through the entries one by one. Keep editing responsive with long lists, without changing which names are found, removed or shifted.

FindSelection answers one question: which entry, if any, strictly contains a position. Today it walks m_selections from the front, so a position near the end of the text, or one outside every name, costs a look at almost every entry. It is probably asked repeatedly while the caret is stepped across a name, so the cost multiplies. OnDelete has a similar problem: it clones the list, then calls Remove for each entry inside the range. Remove searches from the front again and closes the gap by moving everything behind it, so selecting everything and deleting it takes quadratic work.

Entries sit in text order and their ranges should not overlap, so I can use a binary search in FindSelection. If the position is at or before an entry's start, no later entry can contain it; if it is at or past the end, no earlier one can. For OnDelete, walking by index from the last entry back makes both the copy and the search unnecessary, because RemoveAt only disturbs indexes already visited. Keeping a separate position index would be another option, but it would need updating on every shift, which is more machinery than the problem deserves.

Take ranges 0 to 3, 5 to 8 and 10 to 13. For position 11 the present loop tests all three entries and returns the last; the new search tests the middle one, moves right and returns the same entry after two. For position 8, an edge, both give null. Deleting 0 to 10 drops the first two entries and moves the third to 0 to 3 either way. The new loop does the move first, which is safe because each entry is judged only by its own range and the fixed start and end.

The search does lean on the ordering. If something changed the text without updating the entries, ranges could overlap and the answer might differ from a front-to-back scan, so that assumption still has to be checked. Tests should pin lookups at both edges and inside the first, middle and last names, an empty list, and deletions covering the front, middle and whole list, comparing the surviving ranges and their order.

@@ -195,15 +195,16 @@
 			int start = this.SelectionStart;
 			int end = this.SelectionStart + this.SelectionLength;
 
-			// Iterates a copy because entries are removed; entries fully inside the range go and
+			// Walks backwards because entries are removed; entries fully inside the range go and
 			// entries after it move left by its length, so deleting 0 to 5 moves an entry at 7 to
 			// 9 to 2 to 4.
-			foreach(SelectionInfo sel in (ArrayList)m_selections.Clone())
-			{
+			for (int i = m_selections.Count - 1; i >= 0; i--)
+			{
+				SelectionInfo sel = (SelectionInfo)m_selections[i];
 				if ((start <= sel.m_positionStart) &&
 					(end >= sel.m_positionEnd))
 				{
-					m_selections.Remove(sel);
+					m_selections.RemoveAt(i);
 				}
 				else if (end <= sel.m_positionStart)
 				{
@@ -244,11 +245,22 @@
 		/// </summary>
 		private SelectionInfo FindSelection(int position)
 		{
-			for (int i = 0; i < m_selections.Count; i++)
-			{
-				SelectionInfo sel = (SelectionInfo)m_selections[i];
-				if ((position > sel.m_positionStart) &&
-					(position < sel.m_positionEnd))
+			// Binary search: entries are in text order and their ranges do not overlap.
+			int low = 0;
+			int high = m_selections.Count - 1;
+			while (low <= high)
+			{
+				int mid = (low + high) / 2;
+				SelectionInfo sel = (SelectionInfo)m_selections[mid];
+				if (position <= sel.m_positionStart)
+				{
+					high = mid - 1;
+				}
+				else if (position >= sel.m_positionEnd)
+				{
+					low = mid + 1;
+				}
+				else
 				{
 					return sel;
 				}
